The job table can be loaded and saved, but there is no way to ask whether a given job Id is already recorded. Every caller that holds a job GUID has to scan the rows itself. Callers need a single way to look up a job row by its Id.

Today the class offers three operations. GetJobDetail loads the stored table, or returns an empty four-column table on first run. SaveJobDetail writes it back. GetEmptyJobSummaryDT builds the empty shape. A caller that works with jobs by Id loads the table, adds a row, sets drTemp[JobTable.ID] = strGUID and saves. Nothing helps it find an existing row for a GUID. Any code that wants to update a job, or avoid recording the same job twice, has to write its own loop over Rows and know the column name. That knowledge belongs to the class that owns the ID constant.

I want a public lookup that takes the table and an Id and returns the matching DataRow, or null. I considered putting a primary key on the Id column in GetEmptyJobSummaryDT and using Rows.Find. I reject that for two reasons. It changes the schema that SaveJobDetail writes next to the data. It also does nothing for tables already read from disk through ReadXmlSchema. A plain scan works on both loaded and fresh tables and leaves the stored files alone. The table is passed in rather than reloaded, so the lookup also sees rows a caller has added but not saved yet.

On edge cases, the columns are untyped strings, so I compare with Convert.ToString. That turns DBNull into an empty string instead of throwing. GUID text can come back in either case depending on how it was formatted, so the comparison is ordinal and ignores case. Rows in the Deleted state throw when read, so they are skipped. A null table, an empty Id, or a table without an Id column returns null rather than throwing. The header comment should mention the lookup. Nothing else changes, and existing calls behave exactly as before.

Tests should pin down a few cases. A table with one row whose Id is "ABC-1": looking up "abc-1" returns that row, and looking up "XYZ" returns null. An empty table from GetEmptyJobSummaryDT returns null. A row that has been deleted but not accepted must not be returned. Today none of these calls exist, and the caller must loop by hand to get the same answers.

@@ -4,7 +4,7 @@
  * current-date column. The constructor fixes the base folder. SaveJobDetail writes the schema and
  * a DiffGram of the table. GetJobDetail reads both files back, or returns an empty four-column
  * table when either file is missing, so a caller can add rows and save without treating the first
- * run specially.
+ * run specially. FindJobRow looks up a row by its Id in a table obtained this way.
  */
 using System;
 using System.IO;
@@ -66,6 +66,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the first row of p_DT whose Id matches p_strId, ignoring case, or null when
+        /// there is none. Deleted rows are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataRow FindJobRow(DataTable p_DT, string p_strId)
+        {
+            if (p_DT == null || string.IsNullOrEmpty(p_strId) || !p_DT.Columns.Contains(ID))
+            {
+                return null;
+            }
+            foreach (DataRow dr in p_DT.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted &&
+                    string.Equals(Convert.ToString(dr[ID]), p_strId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetEmptyJobSummaryDT()
         {
